The exchange-format field can only read. Code that needs to produce a line in the same fixed-width layout, such as a RINEX-style header or data record, has to redo the F, D, I, A and nX column arithmetic by hand. The digits after the point in F and D codes are already parsed and then thrown away. A field should also be able to turn a value into its columns and place it into a line. The result must be text that reading with the same field gives back. Values that cannot be written should fail cleanly, the way reading does.

The class turns a format code into three things: a value type, a total length and, for arrays, a count and a column width. ReadValue then cuts Substring(startIndex, length) out of the stored line and converts it. It never throws. A short line, text that does not parse and an unknown code all come back as false. The field already holds everything needed to go the other way, the start column and the width. The only thing missing is the precision. The floatRegex, floatArrayRegex and doubleRegex patterns capture the digits after the point, but Initialize only reads $1, or $1 and $2 for arrays, so that number is lost. The comment on the regexes says as much.

So the feature has two parts. The field needs to remember its decimals. It also needs two new operations. FormatValue produces exactly Length characters for a value. WriteValue puts those characters into the line at StartIndex. I keep them apart because a caller building a record from scratch may just want the text. A caller patching an existing line wants it spliced in, and with WriteValue the same instance serves both reading and writing of one record layout. A decimals field, reset to 0 in Initialize, is set from $2 for F and D codes and from $3 for nF codes. A read-only Decimals property sits next to the other getters, matching ArraySize and ArrayColumnLength. The regex comment and the Initialize summary change to say where the precision goes, because the current wording ("captured but not used") would become false.

Another option is to make ReadValue's reverse a separate writer class that takes a field and a value. I prefer putting it on the field. The field owns valueType, length, arrayColumnLength and now decimals as private state. A separate class would have to rebuild the same switch from the public getters, and every new format code would then have to be kept in step in two places.

The output follows the usual Fortran layout, so the text is what these files normally contain. F codes use fixed point with the code's decimals, right-aligned. I codes use the invariant-culture integer, right-aligned. A codes are left-aligned and padded on the right. I treat nX fields like text, just as ReadValue already returns them as trimmed strings. Each element of an array code is formatted to arrayColumnLength and the pieces are joined in order, which mirrors the index stepping in ReadValue. A null value gives a field of blanks of the full length, for every known type. Optional fields in these formats are commonly left blank, and that is the only sensible text for "no value".

D codes need the most care. .NET has no format that writes a mantissa below one with a D exponent. The "E" format writes one leading digit and a three-digit exponent. I let ToString("E" + (decimals - 1)) do the rounding and then rewrite the result. I take the sign, join the leading digit and the fraction into one digit string, put "0." before it, and add 1 to the exponent. Doing the rounding through the standard formatter means a carry such as 9.99996 at three places already comes out as "1.000E+001". The rewrite never has to handle it. Zero is the one value where the exponent must not be bumped, because "0.000E+000" should become "0.0000D+00". The exponent is written with at least two digits and a sign. A three-digit exponent simply makes the text longer, and the width check then decides whether it fits.

Here is an example with the comment's own value. Under D10.4, 12.34 formats through "1.234E+001" to "0.1234D+02", exactly ten characters. ReadValue already documents that string as reading back as 12.34. Under D19.12, -0.000123456789012345 formats through "-1.23456789012E-004" to "-0.123456789012D-03", which fills all nineteen columns. The positive value gets one leading blank. Today neither value can be produced by this class at all.

A fixed-point example: F10.4 with 12.34 gives "   12.3400". An int array {3, -12} under 2I6 gives "     3   -12", twelve characters, the same length Initialize computes for 2I6. Fed back through SetLine and ReadValue at the same start index, each of these gives the original numbers back. That round trip is what a test should pin down for every value type.

Failure handling copies ReadValue. An unknown code returns false before anything else. Conversions go through Convert with the invariant culture inside a try, and any exception gives false with text null. An array value must be an Array whose length equals arraySize. I choose not to pad short arrays silently, because a missing element would quietly turn into blanks in a numeric column. Text wider than the field is refused rather than cut off. A cut-off number would read back as a different number, which is worse than an honest failure. NaN and infinity are refused for F and D. So is a D code with zero decimals, where the "E" format has no valid precision to ask for.

WriteValue builds on FormatValue. If formatting fails, it returns false and leaves the line untouched. Otherwise it pads the current line with spaces up to startIndex + length and replaces exactly those columns. Because of the padding, fields can be written in any order onto an empty line. Text beyond the field is kept, so rewriting one column range in an existing record does not disturb the rest. A null line, only possible through SetLine(null), is treated as empty here so the splice does not throw. This keeps the promise that the method reports false instead of throwing.

Reading does not change at all. ReadValue's cases, its culture choices (integers still parse with the current culture) and its handling of the uppercase D are left exactly as they are. The only change to existing members is in Initialize, which now also sets decimals. The Length, ArraySize and ArrayColumnLength it computes are the same for every code. Existing callers constructing fields and reading values therefore get the same results as now.

One quirk I notice but leave alone is that the point in the F and D patterns is unescaped, so it matches any character. Tightening it could reject codes someone passes today, and it has nothing to do with writing. Another is that an F code with zero decimals writes "12" rather than "12."; both read back the same, so I accept it.

Tests should cover several things. The round trip for F, nF, I, nI, A, nX and D fields. Blank output for null. Refusal of a value too wide for its field, such as 123456 under I4. Refusal of a wrong-length array. The zero case of D formatting, and a rounding carry at the last decimal. WriteValue onto an empty line at a nonzero start index, checking the leading spaces. WriteValue into the middle of an existing line, checking that the text on both sides is kept.

The header comment at the top of the file describes the class as a reader only. I extend it by a sentence so it names the writing side too. The method summaries state the alignment rules and the null behaviour, since callers depend on those.

@@ -3,7 +3,8 @@
  * 5X or D19.12. The constructor stores the start column and turns the code into a value type, a
  * total length and, for arrays, a count and a column width. SetLine supplies the text, and
  * ReadValue cuts Substring(startIndex, length) from it and converts it, so one instance can be
- * reused line after line.
+ * reused line after line. Going the other way, FormatValue lays a value out in the same columns
+ * and WriteValue puts that text into the line, so reading it back gives the value again.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,8 +15,8 @@
 	public class ExchangeFormatField
 	{
 		/// <summary>
-		/// The digits after the point in F and D codes are captured but not used; the decimal point
-		/// in the text itself decides the value.
+		/// The digits after the point in F and D codes set how many decimals FormatValue writes;
+		/// when reading, the decimal point in the text itself decides the value.
 		/// </summary>
 		private static Regex floatRegex = new Regex("^F(\\d+).(\\d+)$");
 		private static Regex floatArrayRegex = new Regex("^(\\d+)F(\\d+).(\\d+)$");
@@ -38,6 +39,8 @@
 		int arraySize;
 		
 		int arrayColumnLength;
+
+		int decimals;
 		
 		#endregion
 		
@@ -72,6 +75,11 @@
 		public int ArraySize
 		{
 			get {return arraySize;}
+		}
+
+		public int Decimals
+		{
+			get {return decimals;}
 		}
 
 		public int ArrayColumnLength
@@ -164,8 +172,108 @@
 		}
 
 		/// <summary>
+		/// Turns a value into exactly Length characters as the format code lays it out: F codes in
+		/// fixed point with the code's decimals, D codes as a mantissa below one with a D exponent,
+		/// I codes as whole numbers, all right-aligned, and A and nX codes as text padded on the
+		/// right. Array codes take an array of exactly ArraySize elements. A null value gives a
+		/// blank field. Returns false, with text null, when the value does not convert, the array
+		/// has the wrong count, the result is wider than its columns or the code was unknown.
+		/// </summary>
+		public bool FormatValue(object value, out string text)
+		{
+			text = null;
+
+			if(valueType == ExchangeFormatValueTypeEnum.Unknown)
+				return false;
+
+			if(value == null)
+			{
+				text = new string(' ', length);
+				return true;
+			}
+
+			try
+			{
+				Array values;
+				string entry;
+				System.Text.StringBuilder builder;
+
+				switch(valueType)
+				{
+					case ExchangeFormatValueTypeEnum.Float:
+						return FormatFixed(Convert.ToDouble(value, CultureInfo.InvariantCulture), length, decimals, out text);
+
+					case ExchangeFormatValueTypeEnum.FloatArray:
+						values = value as Array;
+						if(values == null || values.Length != arraySize)
+							return false;
+						builder = new System.Text.StringBuilder(length);
+						foreach(object element in values)
+						{
+							if(!FormatFixed(Convert.ToDouble(element, CultureInfo.InvariantCulture), arrayColumnLength, decimals, out entry))
+								return false;
+							builder.Append(entry);
+						}
+						text = builder.ToString();
+						return true;
+
+					case ExchangeFormatValueTypeEnum.Integer:
+						return PadField(Convert.ToInt32(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture), length, false, out text);
+
+					case ExchangeFormatValueTypeEnum.IntegerArray:
+						values = value as Array;
+						if(values == null || values.Length != arraySize)
+							return false;
+						builder = new System.Text.StringBuilder(length);
+						foreach(object element in values)
+						{
+							if(!PadField(Convert.ToInt32(element, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture), arrayColumnLength, false, out entry))
+								return false;
+							builder.Append(entry);
+						}
+						text = builder.ToString();
+						return true;
+
+					case ExchangeFormatValueTypeEnum.ASCII:
+					// nX fields are written as left-aligned text, like ASCII ones.
+					case ExchangeFormatValueTypeEnum.Undefined:
+						return PadField(Convert.ToString(value, CultureInfo.InvariantCulture), length, true, out text);
+
+					case ExchangeFormatValueTypeEnum.Double:
+						return FormatExponent(Convert.ToDouble(value, CultureInfo.InvariantCulture), length, decimals, out text);
+
+					default:
+						return false;
+				}
+			}
+			catch
+			{
+				text = null;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Formats a value with FormatValue and puts it into the line at StartIndex, replacing the
+		/// columns the field covers. A line that is too short is first padded with spaces, so
+		/// fields can be written in any order onto an empty line. Returns false and leaves the
+		/// line as it was when the value cannot be formatted.
+		/// </summary>
+		public bool WriteValue(object value)
+		{
+			string text;
+			if(!FormatValue(value, out text))
+				return false;
+
+			string current = (line == null ? string.Empty : line).PadRight(startIndex + length);
+			line = current.Substring(0, startIndex) + text + current.Substring(startIndex + length);
+			return true;
+		}
+
+		/// <summary>
 		/// The first matching pattern wins, and an unmatched code stays Unknown with length 0.
-		/// Array lengths are count times width, e.g. 2I6 gives 12.
+		/// Array lengths are count times width, e.g. 2I6 gives 12. F, nF and D codes also record
+		/// their digits after the point as Decimals.
 		/// </summary>
 		private void Initialize(string format)
 		{
@@ -176,11 +284,14 @@
 			arrayColumnLength = 0;
 			
 			length = 0;
+
+			decimals = 0;
 						
 			if(floatRegex.IsMatch(format))
 			{
 				valueType = ExchangeFormatValueTypeEnum.Float;
 				length = int.Parse(floatRegex.Replace(format,"$1"));
+				decimals = int.Parse(floatRegex.Replace(format,"$2"));
 			}
 			else
 				if(floatArrayRegex.IsMatch(format))
@@ -188,6 +299,7 @@
 				valueType = ExchangeFormatValueTypeEnum.FloatArray;
 				arraySize = int.Parse(floatArrayRegex.Replace(format,"$1"));
 				arrayColumnLength = int.Parse(floatArrayRegex.Replace(format,"$2"));
+				decimals = int.Parse(floatArrayRegex.Replace(format,"$3"));
 				length = arraySize * arrayColumnLength;
 			}
 			else
@@ -221,7 +333,59 @@
 			{
 				valueType = ExchangeFormatValueTypeEnum.Double;
 				length = int.Parse(doubleRegex.Replace(format,"$1"));
-			}
-		}	
+				decimals = int.Parse(doubleRegex.Replace(format,"$2"));
+			}
+		}
+
+		/// <summary>
+		/// Right-aligns fixed-point text with the given number of decimals, e.g. 12.34 as F10.4
+		/// gives "   12.3400".
+		/// </summary>
+		private static bool FormatFixed(double number, int width, int decimals, out string text)
+		{
+			text = null;
+			if(double.IsNaN(number) || double.IsInfinity(number))
+				return false;
+			return PadField(number.ToString("F" + decimals, CultureInfo.InvariantCulture), width, false, out text);
+		}
+
+		/// <summary>
+		/// Writes a mantissa below one with a D exponent, e.g. 12.34 as D10.4 gives "0.1234D+02".
+		/// The standard E format does the rounding; its single leading digit is then moved behind
+		/// the point and the exponent raised by one.
+		/// </summary>
+		private static bool FormatExponent(double number, int width, int decimals, out string text)
+		{
+			text = null;
+			if(decimals < 1 || double.IsNaN(number) || double.IsInfinity(number))
+				return false;
+
+			string scientific = number.ToString("E" + (decimals - 1), CultureInfo.InvariantCulture);
+			int exponentIndex = scientific.IndexOf('E');
+			string mantissa = scientific.Substring(0, exponentIndex);
+			int exponent = int.Parse(scientific.Substring(exponentIndex + 1), CultureInfo.InvariantCulture);
+			bool negative = mantissa.StartsWith("-");
+			string digits = mantissa.TrimStart('-').Replace(".", string.Empty);
+
+			if(number != 0.0)
+				exponent += 1;
+
+			string result = (negative ? "-" : string.Empty) + "0." + digits + "D" + (exponent < 0 ? "-" : "+")
+				+ Math.Abs(exponent).ToString("00", CultureInfo.InvariantCulture);
+			return PadField(result, width, false, out text);
+		}
+
+		/// <summary>
+		/// Pads text with spaces to the given width, on the left for numbers and on the right for
+		/// text. Text wider than the field is refused rather than cut.
+		/// </summary>
+		private static bool PadField(string text, int width, bool leftAligned, out string result)
+		{
+			result = null;
+			if(text == null || text.Length > width)
+				return false;
+			result = leftAligned ? text.PadRight(width) : text.PadLeft(width);
+			return true;
+		}
 	}
 }
